When a variable submit comes back false, or a variant or cancel does not behave as expected, the variable processor interface offers nothing uniform to log. The only text available is the display string, whose content is loosely specified and differs per implementation. We want a one-line summary of any processor, whichever class implements it. It should cover submit state, its relation to the root processor, variable counts, current variant and cancel support. Producing it must not submit or change anything, and existing implementations and callers must keep working untouched.

The contract answers its important questions with bare booleans. submitVariables() returns a bool, and supportsVariableCancel() returns another. When a submit yields false, the caller holds a single bit and has to guess whether values were still pending, whether the call went to a processor that is not the root, or whether there were any input variables at all. The comment above submitVariables() recommends the root processor, yet nothing helps a log reader see that a caller ignored that advice.

The nearest thing to a diagnostic today is getDisplayString(). Its comment says it returns a list of the variables, "typically with an internalKeyToString()", and that is all it promises. It says nothing about submit state, variants or cancelling. RelVariableProcessor has its own version, and I expect the other implementations differ in layout, so two log lines from two processors are probably not comparable.

The facts I need are all reachable through the interface itself, so the summary belongs here and not in one of the implementing classes. A new abstract method would be the obvious shape, but it would break every class that implements this interface, and AbstractMokuQueryViewServiceWithVariables is one of several. A default instance method would avoid that, but it would add a member to the contract that classes could override with a different layout, which is exactly the situation I want to leave. Static methods taking the processor fit better: callers already reach static members as IVariableProcessor.VARIABLE_CHANGE and the like, and no implementing class has anything new to supply.

I split the text by subject so that each piece sits beside the members it reads. describeSubmitState follows submitVariables(), describeVariableCounts follows getStateVariables(), describeVariant follows getCurrentVariant(), and describeState at the end joins the three and adds cancel support. A caller that only cares about a failed submit can log the first piece; one that wants the whole picture uses the last. describeState starts with the runtime class name, because with several implementations around that is the first thing I would want to know.

Take a processor of class VariableProcessor that is its own root, with three variables, two of them input variables, no state variables and one requestor, where a value has changed and not been submitted, variants are not supported and cancel is. If submitVariables() returns false, the caller can log only that false today. With the new method, describeState gives "VariableProcessor[submitted=False, changedValues=True, root=self; variables=3, input=2, state=0, requestors=1; variants=unsupported; cancel=True]". The pending change and the two input variables are then visible at a glance.

A second case is a processor whose root is a different object, with everything submitted. describeSubmitState returns "submitted=True, changedValues=False, root=other", which tells the reader that the call did not go to the root. The comparison is by reference, so a root that wraps the same variables in another object still reads as "other", and that is what I want to see. A null root prints as "none", since a diagnostic should not fail on the odd state it is meant to reveal.

The lists get the same treatment. A null list prints as "null" and an empty one as 0, because those are different findings when looking into a misbehaving implementation. I print counts and not the elements, since the elements' text could carry the values users selected, and those should not drift into logs by default. The comment on getDisplayString() now says its content is up to the implementation and points to the uniform summary, so the two are not confused.

For variants I ask supportsVariants() first and only then getCurrentVariant(). An implementation without variant support probably has nothing sensible to return there and might even throw. An unsupported processor prints "variants=unsupported", a supporting one without an applied variant prints "variant=none", and otherwise the variant's own ToString is used, which may be no more than a type name for some classes.

The summary calls only getters and the boolean queries, never submitVariables() or cancel(). I also leave out any value check, because I expect such a check can fire events, and logging must not do that. Some list getters may load lazily in certain implementations; that still has to be checked, so callers should build the text only when they are about to log it. I do not catch exceptions from the getters, because hiding them would make the summary misleading.

A test should use a stub processor and pin the exact text for the pending case above, the three root readings, a null list against an empty one, and the three variant readings. It should also assert that getCurrentVariant() is not called when variants are unsupported, and that neither submitVariables() nor cancel() is ever called. All existing signatures stay as they are, so current implementations and callers need no adjustment.

@@ -149,6 +149,21 @@
         bool submitVariables();
 
         /// <summary>
+        /// Describes the submit state of the given processor in one line for logs. The root entry tells
+        /// whether the processor is its own root ("self"), has another one ("other") or has none ("none").
+        /// </summary>
+        /// <param name="processor"> the processor to describe </param>
+        /// <returns> for example "submitted=False, changedValues=True, root=self" </returns>
+        static string describeSubmitState(IVariableProcessor processor)
+        {
+            IVariableProcessor root = processor.getRootVariableProcessor();
+            string rootText = root == null ? "none" : (root == processor ? "self" : "other");
+            return "submitted=" + processor.isSubmitted()
+                + ", changedValues=" + processor.hasChangedValues()
+                + ", root=" + rootText;
+        }
+
+        /// <summary>
         ///  Returns list of variables. returned variable will be null for non existing variables. Changing the elements in the passed input array doesn't change the variables stored in the variable processor.
         ///  Changing the passed variables also doesn't change the variable processor itseld!
         /// </summary>
@@ -208,6 +223,7 @@
 
         /// <summary>
         /// Returns a list of the variables, typically with an internalKeyToString().
+        /// The content is up to the implementation; use describeState() for a summary with a uniform layout.
         /// </summary>
         string getDisplayString();
 
@@ -216,6 +232,25 @@
         /// </summary>
         [Signature("()Ljava/util/List<Lcom/sap/ip/bi/base/application/variableprocessor/IProcessorVariable;>;")]
         List getStateVariables();
+
+        /// <summary>
+        /// Describes how many variables and requestors the given processor has. Only counts are given, no values.
+        /// </summary>
+        /// <param name="processor"> the processor to describe </param>
+        /// <returns> for example "variables=3, input=2, state=0, requestors=1" </returns>
+        static string describeVariableCounts(IVariableProcessor processor)
+        {
+            return describeCount("variables", processor.getVariables())
+                + ", " + describeCount("input", processor.getInputVariables())
+                + ", " + describeCount("state", processor.getStateVariables())
+                + ", " + describeCount("requestors", processor.getVariableRequestors());
+        }
+
+        // A missing list is shown as "null" to tell it from an empty one.
+        private static string describeCount(string label, List list)
+        {
+            return label + "=" + (list == null ? "null" : list.size().ToString());
+        }
 
         /**
          * Derive state variable set from state variable xml. This is only relevant for a root VP.
@@ -253,6 +288,21 @@
         IVariant getCurrentVariant();
 
         /// <summary>
+        /// Describes the variant applied latest. The variant is only requested if variants are supported.
+        /// </summary>
+        /// <param name="processor"> the processor to describe </param>
+        /// <returns> "variants=unsupported", "variant=none" or the current variant </returns>
+        static string describeVariant(IVariableProcessor processor)
+        {
+            if (!processor.supportsVariants())
+            {
+                return "variants=unsupported";
+            }
+            IVariant variant = processor.getCurrentVariant();
+            return "variant=" + (variant == null ? "none" : variant.ToString());
+        }
+
+        /// <summary>
         /// Fill the supplied dom according to the supplied state variables with
         /// the wrapping VARIABLE_PROCESSOR and VARIABLES element, including state variables.
         /// </summary>
@@ -280,6 +330,20 @@
         /// Returns true cancel is supported.
         /// </summary>
         bool supportsVariableCancel();
+
+        /// <summary>
+        /// Describes the given processor in one line for logs, in the same layout for all implementations.
+        /// Neither submits nor changes any variable.
+        /// </summary>
+        /// <param name="processor"> the processor to describe </param>
+        /// <returns> class name, submit state, variable counts, variant and cancel support </returns>
+        static string describeState(IVariableProcessor processor)
+        {
+            return processor.GetType().Name + "[" + describeSubmitState(processor)
+                + "; " + describeVariableCounts(processor)
+                + "; " + describeVariant(processor)
+                + "; cancel=" + processor.supportsVariableCancel() + "]";
+        }
     }
 
 }
